The preferences stored in the encrypted index are accepted exactly as they are read. A damaged or hand-edited index can therefore hand the app a zero or negative auto-lock time, a zero or negative retention reminder interval, a blank language code, or a view-mode number that matches no view. The rest of the app then has to cope with values it was never designed for. Each preference should fall back to its usual default when the stored value is unusable. Valid saved values and the defaults for a fresh profile must stay exactly as they are today.

Today `VaultPreferences` is a plain bag of auto-properties with initialisers: `AutoLockMinutes` starts at 10, `RetentionReminderDays` at 7, `LanguageCode` at "th" and `ViewMode` at `VaultViewMode.Cards`. Those initialisers only matter for a new `VaultPreferences` or when a value is missing from the stored index. When the index is deserialised, whatever number or string is stored goes straight through the setter. Nothing in the type stops an auto-lock time of 0 or -5, a reminder interval of 0, an empty language code, or a `ViewMode` of 7.

That last case is easy to miss. An enum property happily holds an integer that matches none of its named members, and `VaultViewMode` only defines `Cards` and `Details`. Code that switches between the two layouts would then probably see neither, and the main window could end up showing no item view at all. A zero or negative lock time is probably worse: depending on how the timer is built, the vault would either lock immediately or the interval would be rejected outright. An empty language code most likely leaves the UI without a matching string table.

The cleanest home for the fix is the preferences type itself. The serializer goes through property setters, and every consumer reads through the getters, so a value cannot bypass a check that lives in the setter. The alternative would be a separate normalise step that the loading code calls after deserialising. That would rely on every load path and every future writer remembering to call it, and I can only change this type anyway. A check in the setter covers deserialisation, the settings window and tests in one place.

The approach is to give the four properties private backing fields and setters that fall back when a value is unusable. `AutoLockMinutes` keeps positive values and falls back to its default otherwise. `RetentionReminderDays` follows the same rule with its own default. `LanguageCode` falls back when the value is null, empty or whitespace. `ViewMode` keeps a value only if `Enum.IsDefined(value)` confirms it is a named member, and otherwise returns to `Cards`.

I pull the defaults into private constants so the field initialisers and the fallbacks cannot drift apart. The fields start at those constants, so a new `VaultPreferences` gives the same 10, 7, "th" and `Cards` as before. Property names, types and the serialised shape do not change. Only the backing storage does, so the stored format is untouched and existing indexes load as before.

I am deliberately choosing a fallback to the default rather than clamping to the nearest valid value. For the integers, clamping 0 up to 1 would still give a one-minute lock that the user never picked, which is nearly as surprising as the damaged value. For the enum and the string there is no "nearest" value at all. Returning to the default the app already ships with is the one behaviour that is predictable in every case.

I also leave non-blank language codes alone, and I do not trim them. I cannot know the full set of supported codes from here, and rejecting a code the app does support would be a regression. Blank is the only value that is certainly wrong. `IsSidebarCompact`, `IsDetailsPanelVisible` and `ConfirmBeforeExport` are booleans, so every value they can hold is valid and they need no change.

Two examples show the difference. An index storing `"AutoLockMinutes": 0, "ViewMode": 7` currently loads as 0 and `(VaultViewMode)7`. With the new setters it loads as 10 and `VaultViewMode.Cards`. An index storing `"LanguageCode": "", "RetentionReminderDays": -3` currently loads as "" and -3, and afterwards as "th" and 7. An index storing 15, 30, "en" and 1 loads unchanged under both versions, because every value is in range; 1 is `Details`.

A test should round-trip a state whose preferences hold 0, -3, "" and 7 for the view mode, and check that the loaded preferences read 10, 7, "th" and `Cards`. It should also confirm that valid values such as 15 minutes and `Details` survive unchanged. Assigning the same bad values directly in memory should give the same fallbacks, which shows the settings window path is covered too. The existing audit test is unaffected, because the audit log is untouched.

@@ -31,11 +31,44 @@
 
 public sealed class VaultPreferences
 {
-    public int AutoLockMinutes { get; set; } = 10;
-    public int RetentionReminderDays { get; set; } = 7;
+    private const int DefaultAutoLockMinutes = 10;
+    private const int DefaultRetentionReminderDays = 7;
+    private const string DefaultLanguageCode = "th";
+
+    private int _autoLockMinutes = DefaultAutoLockMinutes;
+    private int _retentionReminderDays = DefaultRetentionReminderDays;
+    private string _languageCode = DefaultLanguageCode;
+    private VaultViewMode _viewMode = VaultViewMode.Cards;
+
+    /// <summary>Minutes before the vault locks; anything below one minute falls back to the default.</summary>
+    public int AutoLockMinutes
+    {
+        get => _autoLockMinutes;
+        set => _autoLockMinutes = value > 0 ? value : DefaultAutoLockMinutes;
+    }
+
+    /// <summary>Retention reminder interval in days; anything below one day falls back to the default.</summary>
+    public int RetentionReminderDays
+    {
+        get => _retentionReminderDays;
+        set => _retentionReminderDays = value > 0 ? value : DefaultRetentionReminderDays;
+    }
+
     public bool ConfirmBeforeExport { get; set; } = true;
-    public string LanguageCode { get; set; } = "th";
-    public VaultViewMode ViewMode { get; set; } = VaultViewMode.Cards;
+    /// <summary>A blank code falls back to the default language.</summary>
+    public string LanguageCode
+    {
+        get => _languageCode;
+        set => _languageCode = string.IsNullOrWhiteSpace(value) ? DefaultLanguageCode : value;
+    }
+
+    /// <summary>A number that names no view mode falls back to cards.</summary>
+    public VaultViewMode ViewMode
+    {
+        get => _viewMode;
+        set => _viewMode = Enum.IsDefined(value) ? value : VaultViewMode.Cards;
+    }
+
     public bool IsSidebarCompact { get; set; }
     public bool IsDetailsPanelVisible { get; set; } = true;
 }
